The CreateBitmap overloads never check the source against the bitmap before writing. A packed buffer with fewer than three bytes per pixel, a [x,y] array smaller than the bitmap, or a byte-indexed colour table with fewer than 256 entries makes the copy loop fail partway. The exception is caught and logged, but the bitmap is left half written: the top rows are new and the rest are stale.

A mismatched source should be rejected before any pixel changes, and the report should state what size was expected. Correct inputs, including longer buffers, should behave exactly as they do today.

Six CreateBitmap overloads do the same preparation. Each checks that a bitmap exists and has a non-zero size, and each refuses to run while _vLocked is set. Each then locks the whole bitmap as Format24bppRgb with ReadWrite, returns if the BitmapData is null, and sets _vLocked to true. After that comes a copy loop in a try block. The catch logs the exception, and the bitmap is unlocked again after the catch. None of them compares the source with the locked area. The loops index ByteArray, the 2D array or the colour tables directly and simply run until an index fails.

Because of that, an undersized source shows up as an IndexOutOfRangeException in the middle of the loop. Take the top-down byte[] overload with a 10 x 4 bitmap and a 90-byte buffer. Rows 0 to 2 use up all 90 bytes. Row 3 then starts at i_index 90 and throws on its first read. The catch prints the message with Console.WriteLine, the bitmap is unlocked, and the caller ends up with three fresh rows above one stale row.

The bottom-up overload fails differently with the same input. It starts at y = 3, so i_index = (4 * 30) - 30 = 90, and it throws before writing anything. With a 100-byte buffer it copies three pixels of row 3. It then writes the single byte at index 99 and fails on index 100, leaving a pixel with one channel changed.

The tables have the same problem. The per-channel top-down overload writes BlueArray[ByteArray[i_index]], and the [x,y] table overload writes BlueArray[RGB]. Both index with a raw byte, so each table needs 256 entries. A 200-entry table works until the first source byte above 199 appears, and the bitmap is left half converted.

The cleanest way to fix this is to validate before LockBits, while nothing has been touched yet. I considered checking inside the loops, but a loop that stops early still leaves a partial image. I also rejected throwing to the caller. Every overload returns void and today no exception escapes any of them, so callers are not written to expect one.

Returning a bool would change six public signatures. So a rejected source is reported through DALDATOR.Core.Classes.Debug.WriteError(this, ...), the same call two of the catch blocks already use, and the method returns without locking. The message names the type, the size supplied and the size needed. For the 10 x 4 example it reads "buffer holds 90 bytes, 120 are needed for 10 x 4 pixels."

Adding a check to each of the six overloads on top of the copied LockBits block would leave even more near-identical code. So I am also pulling the lock into one private LockBitmap helper. It takes the same rectangle, mode and format, returns null when BMD is null, and otherwise sets _vLocked and returns the data. Unlocking stays where it is in each method, after the catch, so the existing comment about _vLocked being reset after a caught exception stays true.

Next to LockBitmap I am adding two HasPixelBuffer overloads and HasColorTables. The byte[] version requires Length to be at least 3 × Width × Height. I compute that as a long so a very large bitmap cannot overflow the product. The byte[,] version requires GetLength(0) ≥ Width and GetLength(1) ≥ Height, because the loops index [x,y]. HasColorTables takes a minimum length and also covers the null check that it replaces.

Each overload keeps its own guard lines for the bitmap, its size and _vLocked. The buffer check runs after those guards, so _vBitmap is known to exist when its dimensions are read. The table check sits exactly where the old null check sat, after the size checks. That way a short table is only reported when there is a bitmap to write.

The RGBDivision overload is the one table case I cannot bound here. Its index comes from _vLUT_RGBDivision.Items applied to a sum of three bytes, and the range of that table belongs to the other class. That overload therefore passes a minimum of 0, which keeps just today's null check, and a comment says why.

Longer sources are still accepted. Both byte[] loops read only Width × Height × 3 bytes, and the bottom-up loop computes row starts from y, so surplus bytes at the end were always ignored. Rejecting them would break callers that reuse oversized buffers. The existing silent returns for a null or empty buffer in the two plain byte[] overloads stay in place and run first. A null buffer in the other overloads now also returns silently. Today that case produces a NullReferenceException that is caught and printed.

An empty buffer passed to a colour-table overload is now reported as too short through the debug log. Today it produces an IndexOutOfRangeException that one overload prints to the console and the other also prints there. Those are the only differences a caller with a wrong source will notice. Correct sources go through exactly the same loops as before.

The comments need to match. The class summary now says that buffers and byte-indexed tables are checked before locking. The bottom-up summary states the three-bytes-per-pixel minimum, and the [x,y] overload's summary states the size the array must cover.

A test should fill a 10 x 4 bitmap with one colour and call both byte[] paths with 90 bytes. It should check that every pixel still has that colour and that Locked is false afterwards. With 120 and with 150 bytes the pixels should change exactly as they do today. A 10 x 3 byte[,] array must be rejected, while 10 x 4 and 11 x 5 must be accepted. A 200-entry RedArray passed to the per-channel table overload must leave the bitmap unchanged, and 256 entries must work.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Wraps a Bitmap and fills it from raw 24-bit pixel buffers, optionally through per-channel
-	/// color tables. _vLocked guards against nested LockBits calls.
+	/// color tables. _vLocked guards against nested LockBits calls. Source buffers and
+	/// byte-indexed color tables are checked against the bitmap size before it is locked, so a
+	/// mismatch is reported and leaves the bitmap untouched instead of half written.
 	/// </summary>
 	public class BitmapEx
 	{
@@ -20,42 +22,11 @@
 		#region Tools .. 
 
 		/// <summary>
-		/// BottomUp fills the bitmap's top row from the buffer's last row, as stored bottom-up;
-		/// false delegates to the top-down overload. The bitmap must already have the target size.
-		/// </summary>
-		public unsafe void CreateBitmap(byte[] ByteArray, bool BottomUp)
-		{
-			if(!BottomUp)
-			{
-				this.CreateBitmap(ByteArray);
-				return;
-			}
-
-			if (_vBitmap == null)
-			{
-				return;
-			}
-
-			if (ByteArray == null)
-			{
-				return;
-			}
-
-			if (ByteArray.Length == 0)
-			{
-				return;
-			}
-
-			if ( (_vBitmap.Width == 0) || (_vBitmap.Height == 0) )
-			{
-				return;
-			}
-
-			if (_vLocked)
-			{
-				return;
-			}
-
+		/// Locks the whole bitmap as 24-bit RGB for writing and sets _vLocked. Returns null if no
+		/// lock was taken; otherwise the caller unlocks it and resets _vLocked.
+		/// </summary>
+		private BitmapData LockBitmap()
+		{
 			BitmapData BMD = _vBitmap.LockBits
 				(
 					new System.Drawing.Rectangle(0, 0, _vBitmap.Width, _vBitmap.Height),
@@ -65,10 +36,134 @@
 
 			if (BMD == null)
 			{
-				return;
+				return null;
 			}
 
 			_vLocked = true;
+			return BMD;
+		}
+
+		/// <summary>
+		/// Checks that a packed buffer holds at least 3 bytes for every pixel of the bitmap, so no
+		/// overload starts writing and then runs out of source data. A null buffer is ignored, a
+		/// short one is reported; surplus bytes are allowed and never read. The bitmap must exist.
+		/// </summary>
+		private bool HasPixelBuffer(byte[] ByteArray)
+		{
+			if (ByteArray == null)
+			{
+				return false;
+			}
+
+			// A 10 x 4 bitmap needs 3 * 10 * 4 = 120 bytes.
+			long lRequired = 3L * _vBitmap.Width * _vBitmap.Height;
+			if (ByteArray.Length < lRequired)
+			{
+				string sError = "CreateBitmap() rejected: " + this.GetType().ToString()
+					+ " buffer holds " + ByteArray.Length + " bytes, " + lRequired
+					+ " are needed for " + _vBitmap.Width + " x " + _vBitmap.Height + " pixels.";
+				DALDATOR.Core.Classes.Debug.WriteError(this,sError);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that an [x,y] array covers every pixel of the bitmap. A null array is ignored,
+		/// a smaller one is reported; larger arrays are allowed. The bitmap must exist.
+		/// </summary>
+		private bool HasPixelBuffer(byte[,] ByteArray)
+		{
+			if (ByteArray == null)
+			{
+				return false;
+			}
+
+			if ( (ByteArray.GetLength(0) < _vBitmap.Width) || (ByteArray.GetLength(1) < _vBitmap.Height) )
+			{
+				string sError = "CreateBitmap() rejected: " + this.GetType().ToString()
+					+ " array is " + ByteArray.GetLength(0) + " x " + ByteArray.GetLength(1)
+					+ ", " + _vBitmap.Width + " x " + _vBitmap.Height + " are needed.";
+				DALDATOR.Core.Classes.Debug.WriteError(this,sError);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that all three color tables exist and hold at least iRequired entries. Tables
+		/// indexed by a source byte need 256 entries.
+		/// </summary>
+		private bool HasColorTables(byte[] RedArray, byte[] GreenArray, byte[] BlueArray, int iRequired)
+		{
+			if (RedArray == null || GreenArray == null || BlueArray == null)
+			{
+				return false;
+			}
+
+			if ( (RedArray.Length < iRequired) || (GreenArray.Length < iRequired) || (BlueArray.Length < iRequired) )
+			{
+				string sError = "CreateBitmap() rejected: " + this.GetType().ToString()
+					+ " color tables hold " + RedArray.Length + ", " + GreenArray.Length + ", "
+					+ BlueArray.Length + " entries, " + iRequired + " are needed.";
+				DALDATOR.Core.Classes.Debug.WriteError(this,sError);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// BottomUp fills the bitmap's top row from the buffer's last row, as stored bottom-up;
+		/// false delegates to the top-down overload. The bitmap must already have the target size.
+		/// The buffer must hold at least 3 bytes per pixel; a shorter one is reported and nothing
+		/// is written.
+		/// </summary>
+		public unsafe void CreateBitmap(byte[] ByteArray, bool BottomUp)
+		{
+			if(!BottomUp)
+			{
+				this.CreateBitmap(ByteArray);
+				return;
+			}
+
+			if (_vBitmap == null)
+			{
+				return;
+			}
+
+			if (ByteArray == null)
+			{
+				return;
+			}
+
+			if (ByteArray.Length == 0)
+			{
+				return;
+			}
+
+			if ( (_vBitmap.Width == 0) || (_vBitmap.Height == 0) )
+			{
+				return;
+			}
+
+			if (_vLocked)
+			{
+				return;
+			}
+
+			if (!HasPixelBuffer(ByteArray))
+			{
+				return;
+			}
+
+			BitmapData BMD = LockBitmap();
+			if (BMD == null)
+			{
+				return;
+			}
 
 			int i_index = 0;
 			// Source rows are packed with no padding: 3 bytes per pixel. Width 10 gives a step of
@@ -139,7 +234,9 @@
 				return;
 			}
 
-			if (RedArray == null || GreenArray == null || BlueArray == null)
+			// The RGBDivision table decides the index range here, so only the presence of the
+			// tables is checked.
+			if (!HasColorTables(RedArray, GreenArray, BlueArray, 0))
 			{
 				return;
 			}
@@ -149,19 +246,16 @@
 				return;
 			}
 
-			BitmapData BMD = _vBitmap.LockBits
-				(
-					new System.Drawing.Rectangle(0, 0, _vBitmap.Width, _vBitmap.Height),
-					System.Drawing.Imaging.ImageLockMode.ReadWrite,
-					System.Drawing.Imaging.PixelFormat.Format24bppRgb
-				);
-
+			if (!HasPixelBuffer(ByteArray))
+			{
+				return;
+			}
+
+			BitmapData BMD = LockBitmap();
 			if (BMD == null)
 			{
 				return;
 			}
-
-			_vLocked = true;
 
 			int i_index = 0;
 			int i_step = 3 * BMD.Width; 
@@ -412,19 +506,16 @@
 				return;
 			}
 
-			BitmapData BMD = _vBitmap.LockBits
-				(
-					new System.Drawing.Rectangle(0, 0, _vBitmap.Width, _vBitmap.Height),
-					System.Drawing.Imaging.ImageLockMode.ReadWrite, 
-					System.Drawing.Imaging.PixelFormat.Format24bppRgb
-				);
-
+			if (!HasPixelBuffer(ByteArray))
+			{
+				return;
+			}
+
+			BitmapData BMD = LockBitmap();
 			if (BMD == null)
 			{
 				return;
 			}
-
-			_vLocked = true;
 
 			int i_index = 0;
 			
@@ -478,7 +569,8 @@
 				return;
 			}
 
-			if (RedArray == null || GreenArray == null || BlueArray == null)
+			// Each table is indexed by a source byte, so it needs 256 entries.
+			if (!HasColorTables(RedArray, GreenArray, BlueArray, 256))
 			{
 				return;
 			}
@@ -488,20 +580,16 @@
 				return;
 			}
 
-			BitmapData BMD = _vBitmap.LockBits
-				(
-					new System.Drawing.Rectangle(0, 0, _vBitmap.Width, _vBitmap.Height),
-					System.Drawing.Imaging.ImageLockMode.ReadWrite,
-					System.Drawing.Imaging.PixelFormat.Format24bppRgb
-				);
-
-
+			if (!HasPixelBuffer(ByteArray))
+			{
+				return;
+			}
+
+			BitmapData BMD = LockBitmap();
 			if (BMD == null)
 			{
 				return;
 			}
-
-			_vLocked = true;
 
 			int i_index = 0;
 			
@@ -538,7 +626,8 @@
 		}
 
 		/// <summary>
-		/// Convert a byte array to a Bitmap.
+		/// Convert a byte array to a Bitmap. The array is indexed [x,y] and must cover at least
+		/// Width x Height entries; a smaller one is reported and nothing is written.
 		/// </summary>
 		public unsafe void CreateBitmap(byte[,] ByteArray)
 		{
@@ -555,27 +644,24 @@
 				return;
 			}
 
-            //
+            if (_vLocked)
+			{
+				return;
+			}
+
+			if (!HasPixelBuffer(ByteArray))
+			{
+				return;
+			}
+
+			//
 			//lock the Bitmap..
 			//
-            if (_vLocked)
-			{
-				return;
-			}
-
-			BitmapData BMD = _vBitmap.LockBits
-				(
-					new System.Drawing.Rectangle(0, 0, _vBitmap.Width, _vBitmap.Height),
-					System.Drawing.Imaging.ImageLockMode.ReadWrite, 
-					System.Drawing.Imaging.PixelFormat.Format24bppRgb
-				);
-
+			BitmapData BMD = LockBitmap();
 			if (BMD == null)
 			{
 				return;
 			}
-
-			_vLocked = true;
 
 
 			try
@@ -626,32 +712,30 @@
 				return;
 			}
 
-			if (RedArray == null || GreenArray == null || BlueArray == null)
-			{
-				return;
-			}
-
-            //
+			// Each table is indexed by a source byte, so it needs 256 entries.
+			if (!HasColorTables(RedArray, GreenArray, BlueArray, 256))
+			{
+				return;
+			}
+
+            if (_vLocked)
+			{
+				return;
+			}
+
+			if (!HasPixelBuffer(ByteArray))
+			{
+				return;
+			}
+
+			//
 			//lock the Bitmap..
 			//
-            if (_vLocked)
-			{
-				return;
-			}
-
-			BitmapData BMD = _vBitmap.LockBits
-				(
-					new System.Drawing.Rectangle(0, 0, _vBitmap.Width, _vBitmap.Height),
-					System.Drawing.Imaging.ImageLockMode.ReadWrite, 
-					System.Drawing.Imaging.PixelFormat.Format24bppRgb
-				);
-
+			BitmapData BMD = LockBitmap();
 			if (BMD == null)
 			{
 				return;
 			}
-
-			_vLocked = true;
 
 
 			try
